The level map never shows its loading strip, even though it draws the strip whenever a load is under way and has the art for it ready. Picking a tile starts the device activity indicator and nothing else, and nothing stops a second pick from starting another load. The six tiles are also six copies of the same lock-or-button code, and their art is loaded line by line, so adding or moving a level means editing many places. Once a level is picked, the strip should appear and further tile clicks should be ignored. The grid should come from one table, keeping the same layout, art and unlock rules.

The map screen has a field `isLoading` that starts out false, and `OnGUI` draws `mLoading` at the bottom centre only while that flag is true. Every tile load goes through `showLoading`. That coroutine sets the Android indicator style, starts the activity indicator and yields a zero-second wait, but it never touches the flag. So the strip branch is probably dead code, and the loading art that `Start` fetches is never drawn. The only cue a player gets after tapping a tile is the system spinner, and on platforms where `Handheld` does nothing there is no cue at all.

The same gap leaves tile clicks unguarded. `LevelsWithLocks` starts the coroutine and calls `Application.LoadLevel` on each button press, with nothing remembering that a load is already under way. `LoadLevel` only takes effect at the end of the frame, so the map stays on screen and interactive until then. If the GUI code sees a second press, it queues a second load, possibly of a different level.

The second weakness is the shape of `LevelsWithLocks`. Level 1 is one unconditional button. Levels 2 to 6 are five copies of a block that differ only in the level number, the style field and the slot position. Each copy draws two `GUI.Box` calls when `highest_level_achieved` is below the level, and otherwise a `GUI.Button` whose condition checks `highest_level_achieved >= n` a second time. That check is always true in the else branch. `Start` has the same repetition: twelve `Resources.Load` lines that differ only in the resource name and the style they fill.

Fixing the loading behaviour inside this layout would mean touching six load sites and adding a guard to each. That is exactly the kind of copy that drifts. So I want both things in one pass: one place where a level load happens and one table that describes the grid. Then the loading fix is written once.

For the table I keep the public `mLevel1Style` to `mLevel6Style` fields exactly as they are. The Inspector, and probably scene setup code, may assign them, and the scene builder that adds this component by type sets `mLevelBgStyle` and `banners` directly, so public names must not move. A small method gathers the six styles into an array in level order. I build that array on each call rather than caching it in `Start`. If a caller swaps one of the `GUIStyle` references after `Start`, a cached array would still hold the old one. Six references per GUI event is a negligible allocation. Alongside the styles go three private arrays: the resource base names in level order (the hover art is each name plus `_h`), and the left and top fractions of each slot. The fractions are the ones the current blocks use: columns at 0.21, 0.435 and 0.66 of the width, rows at 0.32 and 0.58 of the height. These arrays are private and have initialisers, so Unity does not serialise them and no saved scene data depends on them.

`Start` then fills the styles in a loop. It loads `LevelsMenu/` plus the base name for the normal background, and the same path plus `_h` for hover. The strings it builds are character for character the ones loaded today ("Traning1", "Traning2", "Mission1" to "Mission4"), so no asset path changes. The back button, lock, loading art and the other loads in `Start` stay as they are.

The unlock rule goes into a small method: a level is open when it is 1 or when `highest_level_achieved` is at least that level. This keeps the present exception for level 1, which is drawn as a button with no check at all. It matters because `Start` leaves the field at 0 on a first visit and only writes 1 to the prefs. With the rule written this way, 0 and 1 still both open only level 1.

`LevelsWithLocks` becomes one loop over the six slots. For each slot it builds the tile rect from the table and the shared `mLevelWidth` and `mLevelHeight`. An open level gets a `GUI.Button` that hands its level number to the single load method. A locked level gets the art as a `GUI.Box` and then the lock as a second `GUI.Box` at the same origin, sized by `mLockWidth` and `mLockHeight`. Drawing order inside a slot stays art then lock, so the lock still sits on top. Slots are still drawn in level order, so overlaps between neighbouring slots, if any, resolve the same way. Slot n still loads build index n.

The load method is where the loading fix lives. If `isLoading` is already true it returns without doing anything. Otherwise it starts `showLoading` and calls `Application.LoadLevel(level)`, the same two calls in the same order as today. `showLoading` now sets `isLoading` to true before it touches `Handheld`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is set before `LoadLevel` is even called. Any later tile press in the same frame hits the guard. The repaint that follows in that frame should then draw the strip. I say should because the exact point where the scene switch lands against the GUI repaint is up to the engine, and that still has to be checked on a device.

Putting the flag inside `showLoading` instead of the tile method has one consequence. The Escape branch in `Update` also calls `showLoading` before loading "mainmenu", so pressing Escape now raises the flag and shows the strip too. I think that is right: it is a load like any other, and the strip is meant for every load. I am not changing where Escape or the back button go. `Update` still loads "mainmenu" by name, and the `OnGUI` back button and Escape check still load index 0 without looking at the flag. Reconciling those two destinations is a separate question from this task.

Two examples with the present and new code. With `highest_level_achieved` equal to 3, the current code draws tiles 1 to 3 as buttons and tiles 4 to 6 as boxes with the lock on top. The loop gives the same result, because the rule opens levels 1, 2 and 3 and no others. Now take the same value and a tap on tile 2. Today the coroutine starts the indicator, `LoadLevel(2)` is queued, the strip is not drawn because the flag stays false, and a tap on tile 3 in the same frame would queue `LoadLevel(3)` as well. With the new code the flag becomes true, `LoadLevel(2)` is queued, the strip appears, and the tap on tile 3 is ignored. For a first visit with the field at 0, only tile 1 is a button both before and after.

The header comment and the doc comments need updating. The file header should say that a load also shows the strip and that tiles ignore clicks after the first pick. The `isLoading` field gets a note saying who sets it. The `showLoading` summary should mention the flag. The `LevelsWithLocks` summary stays accurate as written: six fixed slots at the same fractions, slot n loading index n, and the same example with the value 3.

A test should pin down three things. First, for `highest_level_achieved` values 0, 1, 3 and 6, exactly the expected set of tiles is open, with level 1 always open. Second, after `showLoading` has run, `isLoading` is true and a second call to the load method starts no further coroutine or load. Third, the styles still receive the same resource paths, including the `_h` hover variants. The existing screen test that starts the "Maps" scene should keep passing unchanged, since no public member is removed or renamed.

@@ -4,7 +4,8 @@
  * the stored value is 0 or missing. OnGUI draws the background, a back button and six tiles in a
  * 3x2 grid. Level 1 is always clickable. Tile n, for n of 2 or more, loads build index n only once
  * the achieved level reaches n; otherwise its art is drawn with a lock over it. Each load calls
- * showLoading to start the device activity indicator before Application.LoadLevel.
+ * showLoading to start the device activity indicator and show the loading strip before
+ * Application.LoadLevel; once a level has been picked, further tile clicks are ignored.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
     public GUIStyle mLockLevelStyle;
     private AudioSource audioSource;
     private Texture2D mLoading;
+    /// <summary>
+    /// Set by showLoading; while true OnGUI draws the loading strip and tile clicks load nothing.
+    /// </summary>
     private bool isLoading = false;
     /// <summary>
     /// Tiles numbered above this are drawn locked; it holds 0 until Start reads the pref.
@@ -43,6 +47,15 @@
     private float mLevelHeight = 0.24f;
     private float mLockWidth = 0.15f;
     private float mLockHeight = 0.24f;
+    /// <summary>
+    /// Resource names of the tile art under LevelsMenu, in level order; the hover art adds "_h".
+    /// </summary>
+    private string[] mLevelArtNames = new string[] { "Traning1", "Traning2", "Mission1", "Mission2", "Mission3", "Mission4" };
+    /// <summary>
+    /// Left and top edge of each slot as fractions of the screen, in level order.
+    /// </summary>
+    private float[] mSlotX = new float[] { 0.21f, 0.435f, 0.66f, 0.21f, 0.435f, 0.66f };
+    private float[] mSlotY = new float[] { 0.32f, 0.32f, 0.32f, 0.58f, 0.58f, 0.58f };
     public AudioClip clicksound;
     public GameObject banners;
 
@@ -65,19 +78,13 @@
         this.mBackButtonStyle.normal.background = Resources.Load("Buttons/Back") as Texture2D;
         this.mBackButtonStyle.hover.background = Resources.Load("Buttons/Back_h") as Texture2D;
         this.mLockLevelStyle.normal.background = Resources.Load("map2") as Texture2D;
-        this.mLevel1Style.normal.background = Resources.Load("LevelsMenu/Traning1") as Texture2D;
-        this.mLevel1Style.hover.background = Resources.Load("LevelsMenu/Traning1_h") as Texture2D;
-
-        this.mLevel2Style.normal.background = Resources.Load("LevelsMenu/Traning2") as Texture2D;
-        this.mLevel2Style.hover.background = Resources.Load("LevelsMenu/Traning2_h") as Texture2D;
-        this.mLevel3Style.normal.background = Resources.Load("LevelsMenu/Mission1") as Texture2D;
-        this.mLevel3Style.hover.background = Resources.Load("LevelsMenu/Mission1_h") as Texture2D;
-        this.mLevel4Style.normal.background = Resources.Load("LevelsMenu/Mission2") as Texture2D;
-        this.mLevel4Style.hover.background = Resources.Load("LevelsMenu/Mission2_h") as Texture2D;
-        this.mLevel5Style.normal.background = Resources.Load("LevelsMenu/Mission3") as Texture2D;
-        this.mLevel5Style.hover.background = Resources.Load("LevelsMenu/Mission3_h") as Texture2D;
-        this.mLevel6Style.normal.background = Resources.Load("LevelsMenu/Mission4") as Texture2D;
-        this.mLevel6Style.hover.background = Resources.Load("LevelsMenu/Mission4_h") as Texture2D;
+        // Each tile style gets its art from LevelsMenu, with the "_h" variant for hover.
+        GUIStyle[] levelStyles = this.LevelStyles();
+        for (int i = 0; i < levelStyles.Length; i++)
+        {
+            levelStyles[i].normal.background = Resources.Load("LevelsMenu/" + this.mLevelArtNames[i]) as Texture2D;
+            levelStyles[i].hover.background = Resources.Load("LevelsMenu/" + this.mLevelArtNames[i] + "_h") as Texture2D;
+        }
         // GetInt returns 0 for a missing key.
         this.highest_level_achieved = PlayerPrefs.GetInt("HighestLevelAchieved");
         // A stored 0 is replaced by 1 in the prefs, but the field keeps 0 for this visit; 0 and 1
@@ -133,79 +140,56 @@
     /// </summary>
     public virtual void LevelsWithLocks()
     {
-        // Level 1 is drawn without any check, so it is always playable.
-        if (GUI.Button(new Rect(w * 0.21f, h * 0.32f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel1Style))
-        {
-            StartCoroutine(this.showLoading());
-            Application.LoadLevel(1);
-        }
-        if (this.highest_level_achieved < 2)
-        {
-            // A locked slot uses GUI.Box, which shows the art without reacting to clicks; the lock
-            // box is drawn second so it appears above the art.
-            GUI.Box(new Rect(w * 0.435f, h * 0.32f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel2Style);
-            GUI.Box(new Rect(w * 0.435f, h * 0.32f, w * this.mLockWidth, h * this.mLockHeight), string.Empty, this.mLockStyle);
-        }
-        else
-        {
-            if (GUI.Button(new Rect(w * 0.435f, h * 0.32f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel2Style) && (this.highest_level_achieved >= 2))
+        GUIStyle[] levelStyles = this.LevelStyles();
+        for (int i = 0; i < levelStyles.Length; i++)
+        {
+            int level = i + 1;
+            Rect slot = new Rect(w * this.mSlotX[i], h * this.mSlotY[i], w * this.mLevelWidth, h * this.mLevelHeight);
+            if (this.IsLevelUnlocked(level))
             {
-                StartCoroutine(this.showLoading());
-                Application.LoadLevel(2);
+                if (GUI.Button(slot, string.Empty, levelStyles[i]))
+                {
+                    this.LoadLevelFromMap(level);
+                }
             }
-        }
-        if (this.highest_level_achieved < 3)
-        {
-            GUI.Box(new Rect(w * 0.66f, h * 0.32f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel3Style);
-            GUI.Box(new Rect(w * 0.66f, h * 0.32f, w * this.mLockWidth, h * this.mLockHeight), string.Empty, this.mLockStyle);
-        }
-        else
-        {
-            if (GUI.Button(new Rect(w * 0.66f, h * 0.32f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel3Style) && (this.highest_level_achieved >= 3))
+            else
             {
-                StartCoroutine(this.showLoading());
-                Application.LoadLevel(3);
+                // A locked slot uses GUI.Box, which shows the art without reacting to clicks; the lock
+                // box is drawn second so it appears above the art.
+                GUI.Box(slot, string.Empty, levelStyles[i]);
+                GUI.Box(new Rect(slot.x, slot.y, w * this.mLockWidth, h * this.mLockHeight), string.Empty, this.mLockStyle);
             }
         }
-        if (this.highest_level_achieved < 4)
-        {
-            GUI.Box(new Rect(w * 0.21f, h * 0.58f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel4Style);
-            GUI.Box(new Rect(w * 0.21f, h * 0.58f, w * this.mLockWidth, h * this.mLockHeight), string.Empty, this.mLockStyle);
-        }
-        else
-        {
-            if (GUI.Button(new Rect(w * 0.21f, h * 0.58f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel4Style) && (this.highest_level_achieved >= 4))
-            {
-                StartCoroutine(this.showLoading());
-                Application.LoadLevel(4);
-            }
-        }
-        if (this.highest_level_achieved < 5)
-        {
-            GUI.Box(new Rect(w * 0.435f, h * 0.58f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel5Style);
-            GUI.Box(new Rect(w * 0.435f, h * 0.58f, w * this.mLockWidth, h * this.mLockHeight), string.Empty, this.mLockStyle);
-        }
-        else
-        {
-            if (GUI.Button(new Rect(w * 0.435f, h * 0.58f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel5Style) && (this.highest_level_achieved >= 5))
-            {
-                StartCoroutine(this.showLoading());
-                Application.LoadLevel(5);
-            }
-        }
-        if (this.highest_level_achieved < 6)
-        {
-            GUI.Box(new Rect(w * 0.66f, h * 0.58f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel6Style);
-            GUI.Box(new Rect(w * 0.66f, h * 0.58f, w * this.mLockWidth, h * this.mLockHeight), string.Empty, this.mLockStyle);
-        }
-        else
-        {
-            if (GUI.Button(new Rect(w * 0.66f, h * 0.58f, w * this.mLevelWidth, h * this.mLevelHeight), string.Empty, this.mLevel6Style) && (this.highest_level_achieved >= 6))
-            {
-                StartCoroutine(this.showLoading());
-                Application.LoadLevel(6);
-            }
-        }
+    }
+
+    /// <summary>
+    /// The six tile styles in level order. Built on each call so a style swapped after Start is
+    /// still the one drawn.
+    /// </summary>
+    public virtual GUIStyle[] LevelStyles()
+    {
+        return new GUIStyle[] { this.mLevel1Style, this.mLevel2Style, this.mLevel3Style, this.mLevel4Style, this.mLevel5Style, this.mLevel6Style };
+    }
+
+    /// <summary>
+    /// Level 1 is always playable; any other level opens once highest_level_achieved reaches it.
+    /// </summary>
+    public virtual bool IsLevelUnlocked(int level)
+    {
+        return (level == 1) || (this.highest_level_achieved >= level);
+    }
+
+    /// <summary>
+    /// Starts the loading feedback and loads build index level, unless a load is already under way.
+    /// </summary>
+    public virtual void LoadLevelFromMap(int level)
+    {
+        if (this.isLoading)
+        {
+            return;
+        }
+        StartCoroutine(this.showLoading());
+        Application.LoadLevel(level);
     }
 
     public virtual int GetFontSize(int Ratio)
@@ -215,11 +199,13 @@
     }
 
     /// <summary>
-    /// Sets the large indicator style and starts the device activity indicator, then ends after a
-    /// zero-second wait; callers start it just before LoadLevel.
+    /// Marks the map as loading, which shows the strip and blocks further tile loads, sets the large
+    /// indicator style and starts the device activity indicator, then ends after a zero-second wait;
+    /// callers start it just before LoadLevel.
     /// </summary>
     public virtual IEnumerator showLoading()
     {
+        this.isLoading = true;
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
         yield return new WaitForSeconds(0);
